When the current stage changes while a boss image target stays in view, the detection events stop pairing up. A detection that began with the correct-boss start event ends with the wrong-boss end event, because the form is chosen from the stage at the moment of loss. Listeners that show or hide things on start and end, such as the game UI, are left with a start that never gets its end. Each end should use the same form as its start. A stage change while a target stays tracked should end the old form and start the new one.

Today every event's form is decided from the same per-frame value, isCorrectBossParam, which compares GameManager.currentStage with the target's bindingStage on that frame. Start events, detecting events and end events all read it fresh. That works as long as the current stage never moves while a target is tracked. But the stage is the thing the game advances when a boss is beaten, and the target is typically still in front of the camera at exactly that moment.

Take a target bound to the stage whose value is 1, with the current stage also 1. When it becomes tracked, OnStartDetectionCorrectBoss fires and correct-boss detecting events follow. The boss is killed and the current stage moves to value 2 while the card is still in view. From the next frame isCorrectBossParam is false, so the detecting events switch silently to OnDetectingWrongBoss with isKilled true (IsKilled returns true because 2 > 1). When the card is finally lost, HasChangedDetection reports an end and the code fires OnEndDetectionWrongBoss. The correct-boss listeners never hear OnEndDetectionCorrectBoss. The wrong-boss listeners get an end for a detection they never saw start. Whatever the correct-boss start turned on stays on.

The root cause is that the class remembers lastStatus per target but not the form in which the current detection was opened. So I add a second per-target field next to lastStatus in DetectionData, startedAsCorrectBoss, hidden from the inspector the same way. It is written whenever a start event is fired. The end branch then fires its end in that recorded form instead of the current one. With that alone, the example above ends with OnEndDetectionCorrectBoss, which pairs with its start.

That still leaves the detecting events jumping form mid-detection with no start for the new form. The wrong-boss side would get detecting events before any start. So when the target stays tracked and the recorded form no longer matches isCorrectBossParam, I end the detection in the old form and start it again in the new one. Only then does this frame's detecting event run, in the new form. In the example, on the first frame at stage 2 the listeners now see OnEndDetectionCorrectBoss, then OnStartDetectionWrongBoss with isKilled true, then OnDetectingWrongBoss. When the card is lost later, OnEndDetectionWrongBoss closes it. Every start now has exactly one matching end of the same form.

I considered simply freezing the form for the whole detection, so detecting events would keep the start's form until the target is lost. That would keep pairs balanced without extra events. But it would go on reporting a killed boss as the correct boss for as long as the card stays in view. The AI and UI listeners probably react to the correct-boss detecting event by attacking or showing the fight. Switching forms at the stage change is the behaviour the game wants. Ending and restarting is the only way to switch without breaking the pairing.

For the mechanics, I keep the existing HasChangedDetection call and store its result in a local. If it reports no change, and both lastStatus and the current status are in the tracked group, and the recorded form differs from isCorrectBossParam, I fire the end in the recorded form. I then set boolDetectionStart and the local to true so the existing start branch runs. That reuses the start code unchanged. The start branch also records the new form. Because end must fire before start, the switch's end is raised ahead of the existing if. To avoid a third copy of the end-event code, I move the end firing into one small private method taking the form as a bool, used both by the normal end branch and by the switch. A small tracked-status check for TRACKED and EXTENDED_TRACKED keeps the switch condition readable.

Requiring both statuses to be tracked matters. If lastStatus is tracked but the current status falls in neither group, HasChangedDetection returns false and no detecting event fires either. A form switch there would start a detection nobody sees, so the condition excludes it. If a start was just reported, the local is already true, and the !hasChanged guard keeps the switch from firing a spurious end on the same frame.

Startup needs care. Start seeds lastStatus from the current status, so a target tracked already at startup fires no start event. That stays as documented. But its recorded form must be sensible, or a later loss or stage change would pick a default of false and end it as a wrong boss. So Start also seeds startedAsCorrectBoss from GameManager.currentStage against bindingStage. That is the same comparison Update uses, and the form the first detecting events will have.

After a switch the block still copies the current status into lastStatus. Both statuses are in the tracked group, so this cannot hide a later loss. The class comment on lastStatus, which speaks of the last reported transition, remains accurate, because a form switch is now a reported transition.

isKilledParam is still computed from the current stage. For the end of a wrong-boss form after a switch back to the correct stage, that gives false, because the current stage equals the binding stage. For the new wrong-boss start after a kill, it gives true. Both match what the game state actually is at that frame.

Pausing composes cleanly. Nothing is polled while paused, so a stage change during the pause shows up on the first unpaused frame, either as a switch or as an end in the recorded form. I update the pause comment to say a stage change is reported then too. The file header says the correct-boss form is used whenever the stage matches, and that is no longer true for end events, so it gets the pairing rule.

Callers will notice two things. End events may now come in a form that differs from the current stage, and a stage change under a tracked target produces an end plus a start in one frame where there used to be nothing. The subscription points for the six events are unchanged. A test should pin down the kill sequence with values 1 and 2: tracked at stage 1, stage moved to 2, then lost. It should expect start-correct, end-correct, start-wrong with isKilled true, detecting-wrong, end-wrong, in that order. It should also check that a target tracked at startup and lost without a stage change ends in the correct form.

@@ -4,7 +4,10 @@
  * between the tracked group (TRACKED, EXTENDED_TRACKED) and the lost group, and a detecting event
  * on every frame the target is tracked. Each event has a correct-boss form, used when the target's
  * stage equals GameManager.currentStage, and a wrong-boss form that also says whether that boss
- * counts as killed. AIControl, AIStateControl and GameSceneUIVizController act on these events.
+ * counts as killed. An end event takes the form its detection was started in, and if the stage
+ * changes while a target stays tracked, the old form is ended and the new one started, so start
+ * and end events of each form always pair up. AIControl, AIStateControl and
+ * GameSceneUIVizController act on these events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +29,11 @@
         [HideInInspector]
         public TrackableBehaviour.Status lastStatus;
 
+        // Whether the current detection was started in the correct-boss form. Its end event, and
+        // any switch of form while it stays tracked, are judged against this, not the stage now.
+        [HideInInspector]
+        public bool startedAsCorrectBoss;
+
         public ImageTargetBehaviour targetScript;
     }
 
@@ -39,11 +47,13 @@
     void Start()
     {
         // Seeding lastStatus from the current status means a target already tracked at startup
-        // fires no start event; each boss object is also hidden here.
+        // fires no start event; its form is still recorded from the stage at startup so a later
+        // end or stage change is raised in that form. Each boss object is also hidden here.
         for (int i = 0; i < allDetectionData.Count; i++)
         {
             //get fiest state from the state of the target
             allDetectionData[i].lastStatus = allDetectionData[i].targetScript.CurrentStatus;
+            allDetectionData[i].startedAsCorrectBoss = GameManager.currentStage == allDetectionData[i].bindingStage;
 
             //disable boss initially
             allDetectionData[i].target.gameObject.SetActive(false);
@@ -64,8 +74,8 @@
 
     private void Update()
     {
-        // While paused or over, nothing is polled and lastStatus is left alone, so a change during
-        // the pause is reported as a start or end on the first frame after.
+        // While paused or over, nothing is polled and lastStatus is left alone, so a change of
+        // status or of stage during the pause is reported on the first frame after.
         if (GameManager.instance.isGameOver || GameManager.instance.isGamePaused)
         {
             return;
@@ -83,11 +93,26 @@
 
             //if state has changed
             //call the respective start/exit methods according to our need
-            if (HasChangedDetection(allDetectionData[i].lastStatus, allDetectionData[i].targetScript.CurrentStatus, ref boolDetectionStart))
+            var hasChangedDetection = HasChangedDetection(allDetectionData[i].lastStatus, allDetectionData[i].targetScript.CurrentStatus, ref boolDetectionStart);
+
+            // If the stage changed while the target stayed tracked, the detection is ended here in
+            // the form it was started in and started again below in the form of the current stage,
+            // ahead of this frame's detecting event.
+            if (!hasChangedDetection
+                && IsTrackedStatus(allDetectionData[i].lastStatus)
+                && IsTrackedStatus(allDetectionData[i].targetScript.CurrentStatus)
+                && allDetectionData[i].startedAsCorrectBoss != isCorrectBossParam)
+            {
+                RaiseEndDetection(allDetectionData[i].startedAsCorrectBoss, targetParam, isKilledParam, stageParam);
+                boolDetectionStart = true;
+                hasChangedDetection = true;
+            }
+
+            if (hasChangedDetection)
             {
                 // A target that becomes tracked gets its start event and then, below, its first
                 // detecting event in the same frame; an end event is followed by no detecting
-                // event.
+                // event. The end event takes the form the detection was started in.
                 if (boolDetectionStart)
                 {
                     if (isCorrectBossParam)
@@ -104,23 +129,12 @@
                             OnStartDetectionWrongBoss(targetParam, isKilledParam, stageParam);
                         }
                     }
+
+                    allDetectionData[i].startedAsCorrectBoss = isCorrectBossParam;
                 }
                 else
                 {
-                    if (isCorrectBossParam)
-                    {
-                        if (OnEndDetectionCorrectBoss != null)
-                        {
-                            OnEndDetectionCorrectBoss(targetParam, stageParam);
-                        }
-                    }
-                    else
-                    {
-                        if (OnEndDetectionWrongBoss != null)
-                        {
-                            OnEndDetectionWrongBoss(targetParam, isKilledParam, stageParam);
-                        }
-                    }
+                    RaiseEndDetection(allDetectionData[i].startedAsCorrectBoss, targetParam, isKilledParam, stageParam);
                 }
 
                 //update the last detection status
@@ -154,6 +168,37 @@
     }
 
     /// <summary>
+    /// Fires the end event in the given form, which is the form the detection was started in.
+    /// isKilled is only passed to the wrong-boss form.
+    /// </summary>
+    private void RaiseEndDetection(bool asCorrectBoss, Transform target, bool isKilled, StageType stage)
+    {
+        if (asCorrectBoss)
+        {
+            if (OnEndDetectionCorrectBoss != null)
+            {
+                OnEndDetectionCorrectBoss(target, stage);
+            }
+        }
+        else
+        {
+            if (OnEndDetectionWrongBoss != null)
+            {
+                OnEndDetectionWrongBoss(target, isKilled, stage);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for the statuses that count as tracked, TRACKED and EXTENDED_TRACKED.
+    /// </summary>
+    private bool IsTrackedStatus(TrackableBehaviour.Status status)
+    {
+        return status == TrackableBehaviour.Status.TRACKED
+            || status == TrackableBehaviour.Status.EXTENDED_TRACKED;
+    }
+
+    /// <summary>
     /// Compares the enum's integer values: it returns true only when the target's value is lower,
     /// for example current 2 and target 1; a target value of 2 or 3 gives false.
     /// </summary>
